The edit dialog's view model lets a view pick a track only by setting SelectedTrack, and it remembers nothing about which track was picked. Someone working through a list of tracks therefore has to go back to the list and click each one, because nothing can be bound to a button or key that moves on. Please offer NextTrackCommand and PreviousTrackCommand for the view to bind to. They should follow the displayed order, stop at either end, and start at the first or last track when nothing is selected. Existing selection behaviour must stay as it is.

The setter of SelectedTrack is the only route to a selection here. It ignores null, then walks the keys of CachedTracks, sets IsSelected to true on the entry whose key equals value.TrackId and to false on every other one. After that loop the class has forgotten what it did: no field holds the chosen track, and the comment on the property says the getter always returns null. So a caller can say "this one", but nobody can say "the one after this".

That matters because the class backs a dialog for editing a given list of tracks, where going from one track to the next is the natural rhythm. Today the view would have to work out the neighbour itself and push it back through SelectedTrack. The order and the cached view models already live here, so the stepping belongs here too, as two commands alongside AcceptCommand.

The missing piece is a remembered position. I could make the SelectedTrack getter return something real, but its documented behaviour is to return null, and a binding may rely on that. The property type is also the concrete TrackDataViewModel, while the cache holds ITrackDataViewModel, so a useful getter would need a cast. I leave the getter alone and keep the current track in a private field, _selectedTrack, typed as the interface.

Another option is to ask the cached view models which of them has IsSelected set. That needs no field, but it relies on the interface exposing a readable flag, which I have only seen written in this setter, and it becomes ambiguous if two entries are ever selected at once. A single reference set in one place is easier to reason about. The cost is that if something else flips IsSelected directly, without going through SelectedTrack, the field does not follow. Whether a view does that still has to be checked when the buttons are bound.

Both the setter and the commands should mark tracks in the same way, so the loop moves into a private SelectTrack method. It records the chosen view model and then gives every cached one IsSelected equal to whether it is that instance. The setter looks up the entry by comparing keys with value.TrackId, as it does now, and passes on either the match or null. I prefer that comparison to a direct dictionary lookup, because a lookup throws on a null key whereas the present comparison simply matches nothing.

Take three tracks with ids "a", "b" and "c", all built, and set SelectedTrack to the view model for "b". The present loop leaves the flags at false, true, false. The new setter finds the entry for "b" and SelectTrack leaves the same false, true, false, visiting the entries in the dictionary's order as before. The difference is that _selectedTrack now refers to "b", so NextTrackCommand moves the flags to false, false, true, where at present there is no command to execute at all.

If the setter receives a track whose id is "x", which is not in the cache, the present loop clears all three flags. The new path passes null to SelectTrack, which clears them as well and also empties the field. Setting null still returns early, so it neither clears a flag nor forgets the position. That is useful: a list control may well report a null selection for a moment while the old item is being deselected, and the commands must not lose their place because of it.

For the order I step through the Tracks collection rather than the raw list handed to the constructor. The comment on Tracks says view models are added only for ids not seen before, so a list with ids "a", "b", "a", "c" is displayed as "a", "b", "c". Stepping through the raw list by looking up the id would go from "a" to "b", on to the second "a", find the first "a" again, and never reach "c". Walking the displayed collection avoids that and also matches what the user sees. Since the order now carries meaning beyond display, I say so in the comment on Tracks.

Reading the property, as opposed to its backing collection, also means the commands work if they run before a view has read Tracks, because that read builds the missing view models. Repeated reads return the same collection with the same items, so the index found for _selectedTrack stays meaningful from one press to the next.

At the ends I stop instead of wrapping. With "c" selected in the three-track example, the current index is 2 and the target is 3, which equals the count, so StepSelection returns and "c" stays selected. Wrapping would quietly send a user who has finished the list back to the beginning. With nothing selected, IndexOf gives -1; next then picks index 0 and previous picks the last index. For an empty list those targets are 0 and -1, and the same range check rejects both, so no separate case is needed.

It would be pleasant to grey out the buttons at the ends. RelayCommand probably has some way to express that, but AcceptCommand gives it only an action, and I would rather not depend on a constructor I have not checked. Doing nothing at the ends is safe, and enabling can follow once that is confirmed. The commands are created on first use, in the same manner as AcceptCommand.

Nothing changes for those who construct the class: the view model factory creates it with itself and the track list, and that call needs nothing new. I add the commands to the class only. A view that binds by name against the instance can probably use them straight away, while code holding the interface would need the interface extended, which I leave out. The header comment should mention the stepping, since it summarises what the commands do.

Tests should pin the setter first: a known id selects only that entry, an unknown id clears everything, and null changes nothing. Then the stepping: from "a" next selects "b" and previous keeps "a"; from "c" next keeps "c"; with no selection next gives "a" and previous gives "c". I would add a list with a repeated id to show that "c" is reachable, an empty list where both commands do nothing, and a press before Tracks has been read. One further case sets null after choosing "b" and expects next to land on "c".

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing a given list of tracks. Tracks lazily builds one view model per track
  * id through the factory and caches it, selection is pushed to the cached view models, and the
- * Accept and Cancel commands only raise the matching events. On close, every cached track view
+ * Accept and Cancel commands only raise the matching events. The next and previous track commands
+ * move the selection through Tracks and stop at its ends. On close, every cached track view
  * model is told that the view closed.
  */
 using MITETOR.MetaDataWPF.Data;
@@ -21,6 +22,9 @@
 		#region PROPERTIES
 		private ICommand _acceptCommand;
 		private ICommand _cancelCommand;
+		private ICommand _nextTrackCommand;
+		private ICommand _previousTrackCommand;
+		private ITrackDataViewModel _selectedTrack;
 		private ObservableCollection<ITrackDataViewModel> _observableTracks;
 		private IList<TrackData> _tracks;
 		private IDictionary<string, ITrackDataViewModel> CachedTracks { get; set; }
@@ -49,7 +53,7 @@
 		/// <summary>
 		/// Each read adds view models only for ids not seen before, so repeated reads return the
 		/// same collection with the same items. It passes true to the factory, where the disc
-		/// editor passes false.
+		/// editor passes false. The next and previous track commands walk the items in this order.
 		/// </summary>
 		public ObservableCollection<ITrackDataViewModel> Tracks
 		{
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// Setting a track marks the cached entry with its id as selected and clears the rest; the
-		/// getter always returns null.
+		/// getter always returns null. The next and previous track commands continue from the track
+		/// set here; setting null leaves the selection as it is.
 		/// </summary>
 		public TrackDataViewModel SelectedTrack
 		{
@@ -79,20 +84,47 @@
 			{
 				if (value == null)
 					return;
-				foreach (var trackId in CachedTracks.Keys)
-				{
-					if (trackId == value.TrackId)
-					{
-						CachedTracks[trackId].IsSelected = true;
-						continue;
-					}
-					CachedTracks[trackId].IsSelected = false;
-				}
+				SelectTrack(CachedTracks
+					.Where(entry => entry.Key == value.TrackId)
+					.Select(entry => entry.Value)
+					.FirstOrDefault());
 			}
 		}
 		#endregion
 
 		#region PUBLIC COMMANDS
+		/// <summary>
+		/// Selects the track after the selected one, or the first track if none is selected. Does
+		/// nothing on the last track.
+		/// </summary>
+		public ICommand NextTrackCommand
+		{
+			get
+			{
+				if (_nextTrackCommand == null)
+				{
+					_nextTrackCommand = new RelayCommand(param => StepSelection(1));
+				}
+				return _nextTrackCommand;
+			}
+		}
+
+		/// <summary>
+		/// Selects the track before the selected one, or the last track if none is selected. Does
+		/// nothing on the first track.
+		/// </summary>
+		public ICommand PreviousTrackCommand
+		{
+			get
+			{
+				if (_previousTrackCommand == null)
+				{
+					_previousTrackCommand = new RelayCommand(param => StepSelection(-1));
+				}
+				return _previousTrackCommand;
+			}
+		}
+
 		/// <summary>
 		/// Closing the view here never raises CancelButtonPressed; only this command does.
 		/// </summary>
@@ -128,5 +160,30 @@
 			}
 		}
 		#endregion
+
+		#region PRIVATE METHODS
+		// Null clears the selection.
+		private void SelectTrack(ITrackDataViewModel selected)
+		{
+			_selectedTrack = selected;
+			foreach (var trackData in CachedTracks.Values)
+			{
+				trackData.IsSelected = trackData == selected;
+			}
+		}
+
+		private void StepSelection(int step)
+		{
+			// Walks the displayed items, where a repeated id appears only once.
+			var tracks = Tracks;
+			var current = tracks.IndexOf(_selectedTrack);
+			var target = current + step;
+			if (current < 0)
+				target = step > 0 ? 0 : tracks.Count - 1;
+			if (target < 0 || target >= tracks.Count)
+				return;
+			SelectTrack(tracks[target]);
+		}
+		#endregion
 	}
 }
